Options a customer picks without an extra price go missing from downloaded Volusion orders. An item with the option string "Blue|Red" arrives with no options at all, and "Blue|Red[.50]" arrives with a single option called "Blue|Red". Whoever packs the order then cannot tell which variant was bought. Every option in the string should show up on the item as its own entry, in the order the store sent it, whether or not it has a price. Options that have a price should keep the name, price text and zero unit price they get today.

ParseOptions turns the ItemOptions text of an item into attributes. It runs one regular expression over the whole string, and that expression insists on a bracketed price: a run of characters other than an opening bracket, then a bracket, then digits, sign, dollar, dot or comma, then the closing bracket. Anything that never reaches such a bracket produces no match, and an attribute is created only from a match.

That is fine for the documented example, S-M-XL[1.50]|Red[.50]|Leather[6.0], where every choice costs something. It is wrong as soon as a choice is free. The documentation says each sub option can have a price, which I read as optional, and the comment in the method already admits that a segment with no bracket is not matched alone and ends up in the next match's name.

There are three ways this shows, depending on where the free option sits. With "Blue|Red" there is no bracket anywhere, so the item gets no attributes. With "Red[.50]|Blue" the first match gives Red with .50, and Blue is left over and silently lost. With "Blue|Red[.50]" the name group runs straight across the separator, because the pipe is an ordinary character to it, and one attribute comes out with Name "Blue|Red" and Description ".50".

The last case is arguably the worst, since it looks like data rather than a gap. Somebody reading the order sees one option with a price that really belongs to half of it. A colour or size is exactly the detail that decides what goes in the box, so losing it quietly matters more than the small amount of code involved suggests.

The root cause is that the expression does two jobs: it finds where options begin and end, and it recognises a price. I want to separate them. The pipe is the separator, so I split on it first, and only then ask whether the single segment in hand has a price. The leading pipe part of the expression then has no work left to do and can go, while the name and value groups stay as they are.

The obvious alternative is to keep one expression and make the bracketed part optional, with the pipe excluded from the name. I decide against it because of brackets that hold something other than a price. For "Engraving[AB]" that version would yield "Engraving" and then "AB]" as two options. Working segment by segment, I can fall back to the whole segment as the name when no price is recognised, so the customer's text stays in one piece.

Such a string also shows how far the present code can drift. For "Engraving[AB]|Red[.50]" the search fails at the first bracket, restarts after it, and gives one attribute named "AB]|Red" with ".50". With the split, the first segment becomes an attribute named "Engraving[AB]" with an empty description, and the second becomes Red with ".50".

Within a segment I still go through all matches instead of taking only the first. A string such as "Red[.50]Blue[1.00]", with no separator between the two, gives two attributes today, and there is no reason to make that worse. The documented string likewise keeps its three attributes with the same names, the same price text and the same order, since none of those names ever contained a pipe.

An unpriced option needs something in Description, because for a priced one that property holds the price text. I set it to an empty string. Writing "0" or "0.00" would claim the store sent a price it did not send, and repeating the name there would make the property mean two different things. I still need to check that whatever displays attributes copes with an empty description; it probably does, as the value is plain text.

UnitPrice stays 0 for both kinds. The existing comment states that option prices do not change the order total, and a free option has even less claim to. Reading the bracketed figure into UnitPrice would be a separate decision with money attached: the item's own price comes from ItemPrice, and that figure may already include the options. I leave it alone and say so next to the call in LoadItem, where the unit price has just been set.

Blank segments need a rule. A doubled or trailing pipe, as in "Blue||Red" or "Blue|", produces an empty piece when split, and an empty ItemOptions element, which LoadItem reads as "", produces exactly one empty piece. None of those is a choice anyone made, so pieces that are empty or only white space are skipped. An item without options therefore still gets no option attributes. I do not trim the other names: priced names are stored as sent today, and treating the two kinds differently would be surprising.

One odd input is a price with no name, such as "[1.50]" as a segment of its own. The expression needs at least one character before the bracket, so this does not count as priced and is kept whole as the name. After a free option, as in "Blue|[1.50]", the present code gives the name "Blue|" with 1.50; the new one gives "Blue" and "[1.50]". Keeping the raw text is better than guessing which option the figure belonged to.

Since an attribute is now created from two branches, I put the creation in one small private method that takes the name and the price text, in the same spirit as a labelled detail helper. The expression moves to a static field, as it is now applied to every segment and does not vary between items. I keep the fully qualified type names the method already uses, which avoids any clash with other imported namespaces. Orders stored earlier probably keep what they have, because items are most likely built only when an order is first saved; that should be confirmed, but I do not want to rewrite old items here.

A test should pin the documented string first, with its three names, descriptions and zero unit prices, so that the priced path is shown to hold. Then it should cover the free option alone, before and after a priced one, checking count, order and the empty description. "Engraving[AB]|Red[.50]" is worth its own case, as are "Blue||Red" and the empty string, which should give two attributes and none. Checking that the item's unit price is unchanged by any of these would guard the remaining risk.

@@ -6,6 +6,8 @@
  * retries. The shipping and payment registries are kept in fields because DownloadOrdersAsync
  * builds them and LoadOrder and LoadPayment read them later. Date parse failures and foreign-key
  * failures are rethrown as DownloadException, which ends the whole download.
+ * Each option chosen for an item is saved as an attribute of that item, whether or not the option
+ * carries a price.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +38,17 @@
     public class VolusionDownloader : CommunicationBase
     {
         /// <summary>
+        /// Separates the options inside an ItemOptions string.
+        /// </summary>
+        const char OptionSeparator = '|';
+        /// <summary>
+        /// Recognizes a priced option such as Red[.50] within a single segment of an ItemOptions
+        /// string. The bracketed group accepts digits, sign, dollar, dot and comma, so brackets
+        /// around any other text are not taken for a price.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex pricedOptionRegex =
+            new System.Text.RegularExpressions.Regex(@"(?<optionName>[^[]+)\[(?<optionValue>[-+$\d.,]+)]");
+        /// <summary>
         /// Client used for both the order request and the per-customer email request.
         /// </summary>
         readonly IVolusionStoreClient webClient;
@@ -304,6 +317,8 @@
             item.UnitPrice = XPathReader.Get(itemNode, "ItemPrice", 0.0M);
 
             string options = XPathReader.Get(itemNode, "ItemOptions", "");
+            // Options only add attributes to the item. The unit price set above stays as it is,
+            // for priced and unpriced options alike.
             ParseOptions(item, options);
 
             // The default "Not a Gift Certificate" makes a missing element fail this check, so
@@ -337,28 +352,54 @@
         /// S-M-XL[1.50]|Red[.50]|Leather[6.0]
         /// 
         /// Which are seperated by |'s.  Each sub option can have a price that modifies the price of the base item.
+        /// A sub option without a price is just its name, and both kinds can appear in one string:
+        /// 
+        /// S-M-XL[1.50]|Blue|Leather[6.0]
+        /// 
+        /// Every sub option is added to the item as its own attribute, in the order of the string.
         /// </summary>
         private void ParseOptions(OrderItemEntity item, string encodedOptions)
         {
-            // The leading \|* consumes the separator, and the bracketed group accepts digits,
-            // sign, dollar, dot and comma. For "S-M-XL[1.50]|Red[.50]" this gives the pairs
-            // S-M-XL/1.50 and Red/.50. A segment with no bracket is not matched alone and becomes
-            // part of the next match's name, as in "Blue|Red".
-            const string pattern = @"\|*(?<optionName>[^[]+)\[(?<optionValue>[-+$\d.,]+)]";
-            System.Text.RegularExpressions.Regex optionRegex = new System.Text.RegularExpressions.Regex(pattern);
-
-            foreach (System.Text.RegularExpressions.Match match in optionRegex.Matches(encodedOptions))
-            {
-                string optionName = match.Groups["optionName"].Value;
-                string optionValue = match.Groups["optionValue"].Value;
-
-                // The bracketed price is stored as text in Description, and UnitPrice stays 0, so
-                // option prices do not change the order total.
-                OrderItemAttributeEntity attribute = CreateItemAttribute(item);
-                attribute.Name = optionName;
-                attribute.Description = optionValue;
-                attribute.UnitPrice = 0;
-            }
+            // The string is split before looking for prices, so an option name can never run
+            // across a separator. "Blue|Red[.50]" gives Blue without a price and Red/.50.
+            foreach (string option in encodedOptions.Split(OptionSeparator))
+            {
+                // An empty string and doubled, leading or trailing separators all give blank
+                // segments, which name no option.
+                if (string.IsNullOrWhiteSpace(option))
+                {
+                    continue;
+                }
+
+                System.Text.RegularExpressions.MatchCollection pricedOptions = pricedOptionRegex.Matches(option);
+
+                // Without a recognizable price the whole segment is the name, including any
+                // brackets that hold other text, as in "Engraving[AB]".
+                if (pricedOptions.Count == 0)
+                {
+                    AddOptionAttribute(item, option, string.Empty);
+                    continue;
+                }
+
+                // A segment normally holds one priced option, but "Red[.50]Blue[1.00]" gives two.
+                foreach (System.Text.RegularExpressions.Match match in pricedOptions)
+                {
+                    AddOptionAttribute(item, match.Groups["optionName"].Value, match.Groups["optionValue"].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add a chosen option to the item.  The price text is empty for an option without a price.
+        /// </summary>
+        private void AddOptionAttribute(OrderItemEntity item, string optionName, string priceText)
+        {
+            // The bracketed price is stored as text in Description, and UnitPrice stays 0, so
+            // option prices do not change the order total.
+            OrderItemAttributeEntity attribute = CreateItemAttribute(item);
+            attribute.Name = optionName;
+            attribute.Description = priceText;
+            attribute.UnitPrice = 0;
         }
 
         /// <summary>
